Every module's result matrix highlights each third row, and that rhythm is fixed. A module whose rows belong together in pairs or fours, or whose table is short enough to need no striping, cannot say so, and the highlight then cuts across its groups. Let a module derived from the calculation base choose how many rows lie between highlighted ones, or switch the highlight off. The choice must apply equally to legend cells and to all default-styled value cells, including the system, circuit and compressor variants. Modules that choose nothing must keep today's styles exactly.

The striping of the result matrix rests on one counter, resmxrowcnt, which goes up by one at the start of each row. When a cell has no style yet, the code tests whether the counter divides evenly by 3 and picks a name starting with "STD3" if it does and "STD" if it does not. Rows 3, 6 and 9 are therefore highlighted in every module, and a module has no say in the number 3.

The cause is that the 3 is a literal, and it stands in five places: once for the legend cell, once for the plain value cell, and once each for the system, circuit and compressor variants. Each is a full if/else whose two branches differ only in the prefix of the style name. A module that wants another rhythm would have to style every cell itself, because the default is applied only to cells whose style is still empty. That is a lot of work for changing one number.

What I want is one overridable number on the base class. Modules such as CalculationHS and CalculationSQD already derive from CalculationBase, so a protected virtual property fits how they specialise it. I call it ResultMatrixStripeInterval and let it return 3, which means a module that overrides nothing sees the same arithmetic as now.

The obvious alternative is another optional parameter on GetResultMatrix_Row. I decide against it for two reasons. The method is virtual, so a longer parameter list would break any override of it. The rhythm also belongs to the whole table and not to a single row, so every call in a module would have to repeat the same value. The modules call the method with one argument or with three, and those calls stay as they are when the choice lives in a property.

Replacing the literal with the property in all five conditions would work, but it would leave five copies of a rule that is about to become slightly more complicated, since it also has to cope with striping being off. I prefer one small private helper, GetResultMatrixStyle, that takes the suffix and returns the complete name. The legend passes "_leg", the system cells "_sys", the compressor cells "_cr", and the plain cells pass nothing. The circuit cells pass "_circ" with an extra "2" when CircleNo is 2, just as both branches build it today.

Switching the highlight off needs a value, and 0 is the natural one. It cannot simply flow into the remainder, because an integer remainder by 0 throws a DivideByZeroException. The helper therefore checks that the interval is greater than 0 before it computes the remainder, and the short-circuit keeps the division from running. Negative values fall into the same case and also mean no highlight, which is easier to explain than giving them a meaning of their own. An interval of 1 highlights every row, since every whole number divides by 1.

Take row 6 with a point whose CircleNo is 2 and whose ComprNo is 0, in PAR mode. Today 6 % 3 is 0, so the cell gets "STD3_circ2". With the default interval the helper computes the same remainder and returns the same name. If a module chooses 4, then 6 % 4 is 2 and the cell becomes "STD_circ2". If it chooses 0, the remainder is never taken and the result is again "STD_circ2".

Row 8 shows the other direction. At present 8 % 3 is 2, so the legend cell gets "STD_leg" and a plain value cell gets "STD". With an interval of 4 the remainder is 0, and the same two cells become "STD3_leg" and "STD3". Both go through the helper, so the legend and the default-styled values of a row cannot drift apart by someone changing one condition and forgetting another.

I considered working out the prefix once, right after the counter goes up, and reusing it for the whole row. That would be a little shorter, but the present code reads the counter at the moment each style is chosen. If a module touches resmxrowcnt while it fills a cell, an early value would give a different answer from today's. I think that is unlikely, but calling the helper where the style is assigned keeps the timing unchanged and costs only a cheap integer operation per cell.

One highlight stays outside this setting on purpose. In InventoryList, addDivider switches the legend cell to "STD3_leg" directly, because the caller asks for a divider at that row. It does not follow the counter, so it should not follow the interval either, even when a module turns the striping off. The comment on the new property says this, so that nobody setting 0 is surprised to find a highlighted legend on a divider row.

Two existing comments become too narrow once the interval can vary. The header says that every third row gets the "STD3" variants, and the note above the counter names rows 3, 6 and 9 as a fixed rule. Both need to present 3 as the default. The header's demand that rows are added in display order still holds, because the style still depends on the running count. The example beside the circuit style should also say that it assumes the default interval.

A test can use a small derived class that overrides the interval and adds a handful of rows. Without an override, rows 1 to 6 should highlight 3 and 6 only, with the suffixes for legend, system, circuit 1, circuit 2 and compressor unchanged. With 4, the first highlighted row should be row 4. With 0 and with a negative number, no default style should start with "STD3" and nothing should throw. Finally, a cell that already carries a style should keep it whatever the interval is, since the emptiness check still comes first.

@@ -5,8 +5,9 @@
  * OpPointResult property fills each value cell. GetResultMatrixLegendCell and
  * GetResultMatrixRowCell can fill cells first; the built-in legend lookup runs only when the first
  * returns false, and GetResultMatrixRowCell is the fallback for tokens the switch does not handle.
- * The counter resmxrowcnt persists across calls and gives every third row the "STD3" style
- * variants, so rows must be added in display order after CalcResList has been filled.
+ * The counter resmxrowcnt persists across calls and decides which rows get the "STD3" style
+ * variants (every third one unless a module overrides ResultMatrixStripeInterval), so rows must be
+ * added in display order after CalcResList has been filled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 {
     public partial class CalculationBase : IDisposable
     {
+        /// <summary>
+        /// Number of rows from one highlighted ("STD3") row of the result matrix to the next. A
+        /// module overrides it to change the striping: 1 highlights every row, 0 or less
+        /// highlights none. The "STD3_leg" divider legends of InventoryList do not depend on it.
+        /// </summary>
+        protected virtual int ResultMatrixStripeInterval
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Returns the default style name for a cell of the current row: "STD3" if the row is
+        /// highlighted, otherwise "STD", followed by suffix.
+        /// </summary>
+        private string GetResultMatrixStyle(string suffix = "")
+        {
+            int interval = ResultMatrixStripeInterval;
+            // The interval is checked first, because a remainder by 0 would throw.
+            bool highlighted = (interval > 0) && (resmxrowcnt % interval == 0);
+            return (highlighted ? "STD3" : "STD") + suffix;
+        }
+
         /// <summary>
         /// Adds exactly one row per call. var is only passed on to the two cell hooks. addDivider
         /// is read only when Input.ModulID is InventoryList, where it switches the legend cell to
@@ -28,8 +51,8 @@
             List<ResultMatrixCell> row = new List<ResultMatrixCell>();
 
             // The counter is raised before any style is chosen, so this row's own number decides
-            // the striping: once it reaches 3, 6, 9 and so on, the legend and value cells get the
-            // "STD3" variants.
+            // the striping: with the default interval of 3, the cells of rows 3, 6, 9 and so on
+            // get the "STD3" variants as their default style.
             resmxrowcnt = resmxrowcnt + 1;
 
             // The first cell is always left empty, so the legend is always the second column and
@@ -80,14 +103,7 @@
             else if (String.IsNullOrEmpty(c.Style))
             {
                 // Choose Style
-                if (resmxrowcnt % 3 == 0)
-                {
-                    c.Style = "STD3_leg";
-                }
-                else
-                {
-                    c.Style = "STD_leg";
-                }
+                c.Style = GetResultMatrixStyle("_leg");
             }
             row.Add(c);
 
@@ -677,14 +693,7 @@
                     if (String.IsNullOrEmpty(c.Style))
                     {
                         // Choose Style
-                        if (resmxrowcnt % 3 == 0)
-                        {
-                            c.Style = "STD3";
-                        }
-                        else
-                        {
-                            c.Style = "STD";
-                        }
+                        c.Style = GetResultMatrixStyle();
 
                         // In PAR, EER and CO2 modes the style also shows the role of the point.
                         // System means CircleNo 0, or CO2 mode with CircleNo >= 0 and ComprNo 0.
@@ -698,42 +707,20 @@
                             if (op.CircleNo == 0 || ((Input.ModeCO2 && op.CircleNo >= 0 && op.ComprNo == 0)))
                             {
                                 // System
-                                if (resmxrowcnt % 3 == 0)
-                                {
-                                    c.Style = "STD3_sys";
-                                }
-                                else
-                                {
-                                    c.Style = "STD_sys";
-                                }
+                                c.Style = GetResultMatrixStyle("_sys");
                             }
                             else if (op.ComprNo == 0)
                             {
                                 // Secondary Circle / Primary Circle 
-                                if (resmxrowcnt % 3 == 0)
-                                {
-                                    // Only circle 2 gets the "2" suffix. For example, with
-                                    // resmxrowcnt at 6, CircleNo 2 and ComprNo 0 in PAR mode, the
-                                    // style is "STD3_circ2", while circle 1 would give
-                                    // "STD3_circ".
-                                    c.Style = "STD3_circ" + ((op.CircleNo == 2) ? "2" : "");
-                                }
-                                else
-                                {
-                                    c.Style = "STD_circ" + ((op.CircleNo == 2) ? "2" : "");
-                                }
+                                // Only circle 2 gets the "2" suffix. For example, with the default
+                                // interval, resmxrowcnt at 6, CircleNo 2 and ComprNo 0 in PAR mode,
+                                // the style is "STD3_circ2", while circle 1 would give "STD3_circ".
+                                c.Style = GetResultMatrixStyle("_circ" + ((op.CircleNo == 2) ? "2" : ""));
                             }
                             else if (op.CapStepNo != 1)
                             {
                                 // Compressor
-                                if (resmxrowcnt % 3 == 0)
-                                {
-                                    c.Style = "STD3_cr";
-                                }
-                                else
-                                {
-                                    c.Style = "STD_cr";
-                                }
+                                c.Style = GetResultMatrixStyle("_cr");
                             }
                         }
                     }
